The per-kind list in the reload diff gives only a signed number for each object kind, under a field described as the number of objects of that kind. An entry of -3 reads the same whether three of 120 pages went away or the last three did, so the calling assistant has to match it against another list to find out. Each changed kind should also report how many objects it had before and after the reload, and be described as a change. Existing field names, their order, the signed value and which kinds are listed must stay as they are.

The diff is built by computeDiff, which walks the union of the kinds in the two snapshots, subtracts the previous count from the current one, and keeps the result when it is not zero. At that moment both totals are known, and both are dropped: only the difference goes into the deltas map. toObjectKindCounts then turns that map into a list of ObjectKindCount, so the reply carries a kind and one signed integer for each change.

Two things follow. The first is lost information. A signed difference on its own does not say whether a kind is new, has gone entirely, or has merely moved a little. The second is a misleading contract. ObjectKindCount was shaped for totals, and its Count property tells the client "Number of objects of this kind." When the same record sits in objectsDeltaByKind, that sentence is false, and a value of -3 makes no sense under it. The remark on the constructor already admits that the record does double duty.

A concrete case makes it plain. Suppose the previous snapshot holds 40 tables and 3 pages, and the current one holds 41 tables and 2 codeunits. Today the list holds Table with count 1, Page with count -3 and Codeunit with count 2. Now suppose instead that pages went from 120 to 117. The Page entry is again count -3. These are very different events for an assistant deciding what to look up again, and the entries are identical.

With the new shape the first case gives Page with count -3, previousCount 3 and currentCount 0, while the second gives count -3, previousCount 120 and currentCount 117. Codeunit in the first case comes out as count 2, previousCount 0, currentCount 2, which says directly that the kind has just appeared. A zero on either side is the signal, so I do not need a separate marker for appeared or disappeared kinds, and I say so in the descriptions the assistant reads.

I could leave this to the client, since the previous total can be worked out from a current total and a delta. That means joining two lists by kind and knowing how to treat a kind that is missing from one of them. The server already has both figures in hand inside the loop, so making every client rebuild them is needless work, and an easy place for an assistant to slip.

Another route is to put two optional figures on ObjectKindCount. I reject it because that record also serves the plain totals, where a before and after pair has no meaning. It would stay a record with two jobs, only with more fields that apply to one of them. A separate record, ObjectKindDelta, lets each one carry a description that is true wherever it appears, and the constructor remark on ObjectKindCount can then simply say that it holds a total.

The field name needs care. For a change, delta would be a better word than count, but clients may already read count from these entries. I keep objectKind and count as the first two properties, with the same meaning and the same order values, and place previousCount and currentCount after them. A client that reads only the old two fields gets the values it gets now. The wording of count on the new record says that it is a signed change, which settles the misdescription without a rename.

The constructor of ObjectKindDelta takes the two totals and derives Count itself. If it took all three numbers, a caller could pass a set that does not add up, and the reply would contradict itself. Deriving one from the other two rules that out without any validation code, and this is the only thing the constructor does beyond storing its arguments.

The comparison moves into toObjectKindDeltas, which takes the two maps and returns the finished list, with a small private lookup that treats an absent kind as zero. computeDiff is then left with the five overall subtractions and one call. I like having the per-kind comparison separate because it depends only on two maps, so it can be exercised without building whole WorkspaceMetrics values.

Order and membership must not shift. Today the differences go through an F# map and MapModule.ToList, so the list comes out in key order of ObjectType and not in the order in which the union happens to yield kinds. I keep a map keyed by ObjectType for the same reason, only with the finished entry as its value. The condition becomes previousCount differs from currentCount, which selects the same kinds as a non-zero difference does. The cast from ObjectType to McpObjectKind goes through int exactly as toObjectKindCounts does it.

toObjectKindCounts itself keeps its behaviour. The code that builds the reload reply passes it the current metrics' objectsByKindMap for the totals list, and that call has to return what it returns now, including any zero entry the map may hold. Its comment does need mending, because it speaks of a caller that promises a non-zero list, and the diff no longer goes through it. I am not adding a filter there, since that would alter a different list from the one this work is about.

On the C# side, the element type of ObjectsDeltaByKind and the matching parameter of the DiffMetrics constructor change. The reply builder only obtains a DiffMetrics from computeDiff and wraps it in an option, so it is untouched. Code that reads ObjectKind and Count from the entries still works, because both names exist on the new record. Anything that constructs DiffMetrics directly, or names the element type, would need adjusting; I expect there is no such code, but a full build will settle it. If the tool publishes an output schema, it is probably derived from these records and their attributes, so that should be checked for the two extra fields.

The edges are few. When nothing changes, no kind passes the comparison and the list is empty, as now. A kind that is present with an explicit zero on one side and absent on the other compares as zero against zero and is left out, also as now. The overall figures, such as objectsDelta, stay bare differences. A single total for the workspace has no appearing or vanishing kind to tell apart, and the reload result carries the current overall totals itself, so I note that in the constructor remark instead of widening every field.

Tests should pin the mixed case above: three entries, in ObjectType order, with all three numbers checked for a kind that grows, one that vanishes and one that appears. A second test should hold two snapshots with equal maps and expect an empty list. A third should serialise one entry and check that objectKind and count come first, followed by previousCount and currentCount, since the names and their order are what clients depend on. Last, a direct call to toObjectKindCounts with a zero entry should still return that entry.

@@ -65,9 +65,8 @@
         public sealed record ObjectKindCount
         {
             /// <summary>
-            /// The count is a plain int with no range check. In DiffMetrics the same record carries
-            /// a signed delta, so a negative Count is valid in that place, while in
-            /// objectCountByKind it holds a total.
+            /// The count is a plain int with no range check. It is the total within one snapshot,
+            /// as in objectCountByKind; a change between two snapshots is an ObjectKindDelta.
             /// </summary>
             public ObjectKindCount(McpObjectKind objectKind, int count)
             {
@@ -89,6 +88,51 @@
         }
 
         /// <summary>
+        /// Change in object count for a single AL object kind between two snapshots.
+        /// </summary>
+        [Serializable]
+        [Description("Change in object count for a single AL object kind between the previous and current workspace snapshots.")]
+        public sealed record ObjectKindDelta
+        {
+            /// <summary>
+            /// Takes only the two totals; Count is derived from them, so the three figures always
+            /// agree. For example, 3 objects before and none after gives count = -3. The signed
+            /// change keeps the field name "count", because clients already read it by that name.
+            /// </summary>
+            public ObjectKindDelta(McpObjectKind objectKind, int previousCount, int currentCount)
+            {
+                ObjectKind = objectKind;
+                Count = currentCount - previousCount;
+                PreviousCount = previousCount;
+                CurrentCount = currentCount;
+            }
+
+            /// <summary>AL object kind (e.g. Table, Page, Codeunit).</summary>
+            [JsonPropertyName("objectKind")]
+            [JsonPropertyOrder(0)]
+            [Description("AL object kind (e.g. Table, Page, Codeunit).")]
+            public McpObjectKind ObjectKind { get; }
+
+            /// <summary>Signed change in the number of objects of this kind (current − previous).</summary>
+            [JsonPropertyName("count")]
+            [JsonPropertyOrder(1)]
+            [Description("Signed change in the number of objects of this kind (current − previous).")]
+            public int Count { get; }
+
+            /// <summary>Number of objects of this kind before the reload; 0 when the kind is new.</summary>
+            [JsonPropertyName("previousCount")]
+            [JsonPropertyOrder(2)]
+            [Description("Number of objects of this kind before the reload; 0 when the kind is new.")]
+            public int PreviousCount { get; }
+
+            /// <summary>Number of objects of this kind after the reload; 0 when none are left.</summary>
+            [JsonPropertyName("currentCount")]
+            [JsonPropertyOrder(3)]
+            [Description("Number of objects of this kind after the reload; 0 when none are left.")]
+            public int CurrentCount { get; }
+        }
+
+        /// <summary>
         /// Metrics diff between the previous snapshot and the current one.
         /// Positive numbers indicate additions; negative indicate removals.
         /// </summary>
@@ -98,9 +142,10 @@
         {
             /// <summary>
             /// Each delta is the current value minus the previous one. For example, 120 objects
-            /// before and 117 after gives objectsDelta = -3.
-            /// </summary>
-            public DiffMetrics(int modulesDelta, int namespacesDelta, int objectsDelta, int compilationErrorsDelta, int compilationFilesDelta, FSharpList<ObjectKindCount> objectsDeltaByKind)
+            /// before and 117 after gives objectsDelta = -3. Only the per-kind entries also carry
+            /// the totals on both sides; the current overall totals stand in the reload result.
+            /// </summary>
+            public DiffMetrics(int modulesDelta, int namespacesDelta, int objectsDelta, int compilationErrorsDelta, int compilationFilesDelta, FSharpList<ObjectKindDelta> objectsDeltaByKind)
             {
                 ModulesDelta = modulesDelta;
                 NamespacesDelta = namespacesDelta;
@@ -140,11 +185,11 @@
             [Description("Change in number of indexed source files (current − previous).")]
             public int CompilationFilesDelta { get; }
 
-            /// <summary>Per-kind object count deltas (current − previous). Only kinds with a non-zero delta are included.</summary>
+            /// <summary>Per-kind object count deltas (current − previous), each with the count before and after. Only kinds with a non-zero delta are included.</summary>
             [JsonPropertyName("objectsDeltaByKind")]
             [JsonPropertyOrder(5)]
-            [Description("Per-kind object count deltas (current − previous). Only kinds with a non-zero delta are included.")]
-            public FSharpList<ObjectKindCount> ObjectsDeltaByKind { get; }
+            [Description("Per-kind object count deltas (current − previous), each with the count before and after the reload. Only kinds with a non-zero delta are included.")]
+            public FSharpList<ObjectKindDelta> ObjectsDeltaByKind { get; }
         }
 
         /// <summary>
@@ -155,34 +200,56 @@
             // Each entry of the map becomes one ObjectKindCount, in the map's key order, so the
             // list is ordered by ObjectType and holds no duplicate kinds. An empty map gives an
             // empty list. Entries are never filtered here, so a zero count passed in comes out as
-            // a zero entry; a caller that promises "only non-zero" or "count > 0" lists must drop
-            // those entries from the map first.
+            // a zero entry; a caller that promises a "count > 0" list must drop those entries from
+            // the map first. The map holds totals of one snapshot; two snapshots are compared by
+            // toObjectKindDeltas.
             return ListModule.Map(
                 FuncConvert.FromFunc<Tuple<ObjectType, int>, ObjectKindCount>(pair => new ObjectKindCount((McpObjectKind)(int)pair.Item1, pair.Item2)),
                 MapModule.ToList(counts));
         }
 
         /// <summary>
+        /// Compares two per-kind object count maps. Only the kinds whose count changed are listed,
+        /// each with its total on both sides.
+        /// </summary>
+        public static FSharpList<ObjectKindDelta> toObjectKindDeltas(FSharpMap<ObjectType, int> previous, FSharpMap<ObjectType, int> current)
+        {
+            // The entries are collected in a map so that the list comes out ordered by ObjectType,
+            // like the list of totals, and not in the order in which the union yields the kinds.
+            FSharpMap<ObjectType, ObjectKindDelta> deltas = MapModule.Empty<ObjectType, ObjectKindDelta>();
+            foreach (ObjectType kind in current.Keys.Union(previous.Keys))
+            {
+                int previousCount = countOfKind(previous, kind);
+                int currentCount = countOfKind(current, kind);
+                if (previousCount != currentCount)
+                    deltas = deltas.Add(kind, new ObjectKindDelta((McpObjectKind)(int)kind, previousCount, currentCount));
+            }
+            return ListModule.Map(
+                FuncConvert.FromFunc<Tuple<ObjectType, ObjectKindDelta>, ObjectKindDelta>(pair => pair.Item2),
+                MapModule.ToList(deltas));
+        }
+
+        /// <summary>
+        /// Total for one kind; a kind that is absent from the map counts as zero.
+        /// </summary>
+        private static int countOfKind(FSharpMap<ObjectType, int> counts, ObjectType kind)
+        {
+            return counts.TryFind(kind) is { } found ? found.Value : 0;
+        }
+
+        /// <summary>
         /// Current minus previous for every figure; the per-kind list holds only the kinds whose
-        /// count changed (a kind present on one side only counts as zero on the other).
+        /// count changed, with the totals before and after (see toObjectKindDeltas).
         /// </summary>
         public static DiffMetrics computeDiff(WorkspaceMetrics previous, WorkspaceMetrics current)
         {
-            FSharpMap<ObjectType, int> deltas = MapModule.Empty<ObjectType, int>();
-            foreach (ObjectType kind in current.objectsByKindMap.Keys.Union(previous.objectsByKindMap.Keys))
-            {
-                int delta = (current.objectsByKindMap.TryFind(kind) is { } c ? c.Value : 0)
-                          - (previous.objectsByKindMap.TryFind(kind) is { } p ? p.Value : 0);
-                if (delta != 0)
-                    deltas = deltas.Add(kind, delta);
-            }
             return new DiffMetrics(
                 current.moduleCount - previous.moduleCount,
                 current.namespaceCount - previous.namespaceCount,
                 current.objectCount - previous.objectCount,
                 current.compilationErrorCount - previous.compilationErrorCount,
                 current.compilationFileCount - previous.compilationFileCount,
-                toObjectKindCounts(deltas));
+                toObjectKindDeltas(previous.objectsByKindMap, current.objectsByKindMap));
         }
 
         /// <summary>
